Clearing the blood group or examination date of a blood group record when that field is already empty is announced as a change, though the stored value stays the same. Only clearing a filled field should count, so listeners are not told about edits that never happened.

Both setters compare the incoming nullable value directly with the stored one and convert it only afterwards, when writing. An empty field is stored as the type's default, but the comparison is lifted over the nullable, so a null differs from everything, including that default. The check therefore asks whether null equals the stored value, when it should ask whether the write would alter the model.

The date shows it plainly. With DatumVysetrenia at DateTime.MinValue and an incoming null, null != DateTime.MinValue is true, so the setter writes DateTime.MinValue over itself and raises ObservationDate. If the conversion comes first, the comparison is DateTime.MinValue against DateTime.MinValue, which is false, and nothing is written or raised. With 5 March 2024 stored, a null still becomes DateTime.MinValue, differs, is stored and raises the notification, exactly as now. BloodGroup behaves the same way with the default JruzCodingSchemeEntry in place of DateTime.MinValue.

I convert once with GetValueOrDefault, then use that result for both the comparison and the assignment, so the two cannot disagree. An extra condition for null combined with an empty stored value would also work, but it would spell out the default a second time in each setter. What is stored for a cleared field must not move, since the saved record probably depends on it, and it doesn't: the same conversion still produces it. The comment in the BloodGroup setter that says null differs from any stored entry becomes false, so it has to be reworded.

The only difference a listener notices is the missing notification when an empty field is cleared again. Tests should pin that down for both properties, along with one notification when a filled field is cleared and none when the stored value is set again. The blood group case relies on two default JruzCodingSchemeEntry values comparing as equal; that is probably so, but it still has to be checked against the type's operator.

@@ -75,12 +75,13 @@
                 if (!EnsureModelExists())
                     return;
 
-                // The comparison is lifted over the nullable, so clearing the selection (null)
-                // differs from any stored entry. The null is then stored as the type's default
-                // through GetValueOrDefault.
-                if (value != Model.NazovKrvnejSkupiny)
+                // A cleared selection (null) is stored as the type's default, so it is converted
+                // before the comparison. Clearing an already empty entry is then no change.
+                JruzCodingSchemeEntry newValue = value.GetValueOrDefault();
+
+                if (newValue != Model.NazovKrvnejSkupiny)
                 {
-                    Model.NazovKrvnejSkupiny = value.GetValueOrDefault();
+                    Model.NazovKrvnejSkupiny = newValue;
 
                     RaisePropertyChanged(nameof(BloodGroup));
                 }
@@ -122,11 +123,13 @@
                 if (!EnsureModelExists())
                     return;
 
-                if (value != Model.DatumVysetrenia)
+                // A cleared date is stored as DateTime.MinValue, the default that
+                // GetValueOrDefault returns for DateTime, and is compared in that form.
+                DateTime newValue = value.GetValueOrDefault();
+
+                if (newValue != Model.DatumVysetrenia)
                 {
-                    // A cleared date is stored as DateTime.MinValue, the default that
-                    // GetValueOrDefault returns for DateTime.
-                    Model.DatumVysetrenia = value.GetValueOrDefault();
+                    Model.DatumVysetrenia = newValue;
 
                     RaisePropertyChanged(nameof(ObservationDate));
                 }
